The dress-up scene parks everything that arrives later (the cap tool, the electrodes, the x-ray machine and the Next button) at a hard-coded x of 8, repeated in four separate places. Nothing ties these together, and nothing can be changed from outside the scene builder. On a wider screen than the one the scene was laid out for, that spot could be visible, so the waiting items would show before their turn. I want the offstage waiting position to be one setting that can be adjusted before the scenes are built. Today's layout must stay exactly the same unless someone changes it.

Right now the builder positions four things at x 8 with separate literals. The cap tool is `Tool("CapTool", 8, -4.05f)`, the electrodes parent is `Obj("Electrodes", 8, 0)`, the machine is `Obj("Machine", 8, 0)`, and the Next button is `Tk2dButton("NextButton", 8, -3.6f, ...)`. The header comment says the Next button "comes in at the end". The comment on the cap says it "waits at x 8 beside the shirt". Both point to the same idea: x 8 is a parking spot off the right edge, where items wait until a script brings them in. The four literals only agree by convention. Anyone who wants to move that spot has to find all four and keep them in sync.

The need is an option, not a bug fix. Whether x 8 is really hidden depends on the camera's width, and that depends on the screen shape. On a wider screen the parked cap or Next button could sit inside the view before its step. There is no way to push the spot further out without editing the scene code. The player picks which game's build order to use (`Tk2dScenes.BuildOrder()` versus the other one), so a setting on `Tk2dScenes` can be written there before the build order is produced.

I will add a single static field on the partial class, `DressUpOffstageX`, defaulting to 8, and make all four placements read it. I considered a local `const` inside `DressUp`. That would collapse the duplication, but it would still be unchangeable from outside, so it only solves half the problem. A static field keeps the default in one place and lets callers override it. Nothing that calls into this class has to change. Making `DressUp` take a parameter is also worse: it is probably referenced from `BuildOrder` in a way I would then have to touch, and the option is a layout setting rather than a per-call choice.

The four uses each need a small adjustment. The Next button and the cap pass it as their x. The electrodes parent and the machine pass it to `Obj` in place of the 8. The cap's comment currently names x 8 explicitly. It would become misleading once the value is configurable, so it should say the cap waits offstage beside the shirt. The electrode comments talk about cross-wiring and shared objects, not positions, so they stay as they are.

One detail matters for choosing a value. The electrodes are children of the `Electrodes` object, placed at local x -0.7 and 1.1. Their world positions are therefore offset from the parking x, and Electrode1 is the leftmost parked item at `DressUpOffstageX - 0.7`. I will say in the field's comment that the value must be past the right edge. Whoever tunes it needs to leave room for that offset and for half a sprite's width, not just for the centre point.

For example, at the default of 8 the cap sits at (8, -4.05) and the machine at (8, 0). The Next button is at (8, -3.6). The electrodes parent is at (8, 0), which puts Electrode1 at world x 7.3 and Electrode2 at 9.1. Those are exactly the positions the literals produce today. With `DressUpOffstageX` set to 11 before building, the cap, machine and Next button move to x 11, and the electrodes land at 10.3 and 12.1. The y values and everything not placed at the parking x stay where they are: the shirt tool, the pointers, the background and the x-ray.

There is a behavioural question I cannot settle from the builder alone. It is whether `DragPatientShirt`, `DragPatientCap` and the electrode scripts move these objects to absolute targets or by a fixed offset. If they tween to fixed on-screen positions, which seems probable given that `OnMouseUp` sends tools back to where they rest, a larger parking x just lengthens the slide in. If some script instead moves by a relative -8, a different value would leave that item off-centre. That still has to be checked before anyone relies on a non-default value. The default keeps everything identical either way.

I am not clamping the value. A smaller number is a legitimate choice for a narrower screen, and the field's comment already explains what the number means. Negative or on-screen values are the caller's responsibility, like any other layout number in this builder.

A test should build the dress-up scene with the default and check four positions. The cap tool, machine and Next button should report world x 8, and Electrode1 should report world x 7.3, matching today's layout. A second test should set the field to another value such as 11 and build again. All four parked objects should follow it, the electrodes should keep their -0.7 and 1.1 local offsets, and the shirt tool should stay at (0, -4.07). The test should restore the field afterwards, since it is shared static state.

@@ -5,6 +5,12 @@
 
 static partial class Tk2dScenes
 {
+	// Where the dress-up scene parks what comes in later: the cap, the electrodes, the machine
+	// and the Next button wait at this x until their turn. It must lie past the right edge of the
+	// view; the electrodes sit at local x -0.7 and 1.1 under their parent, so leave room for
+	// that too. Set it before the scenes are built if a wider screen would show them early.
+	public static float DressUpOffstageX = 8;
+
 	static void DressUp()
 	{
 		Camera();
@@ -19,7 +25,7 @@
 		// Tk2d buttons name their handler by string, so renaming a handler breaks the link
 		// silently.
 		Tk2dButton("BackButton", -2.5f, 3.2f, scene, "onbackbuttonclick");
-		var next = Tk2dButton("NextButton", 8, -3.6f, scene, "onNextClick");
+		var next = Tk2dButton("NextButton", DressUpOffstageX, -3.6f, scene, "onNextClick");
 		var particle = Obj("ToolParticle");
 
 		// A tool rests where its OnMouseUp sends it back; its pointer waits, hidden, where the tool goes.
@@ -45,15 +51,15 @@
 		shirt.Pointer = Pointer("ShirtPointer", 0, -0.12f);
 		shirt.ShirtAfterPick = Sprite("ShirtAfterPick", parent: shirtTool, active: false);
 		shirt.ToolParticle = particle;
-		// The cap waits at x 8 beside the shirt; the shirt's script holds it.
-		shirt.Cap = Tool("CapTool", 8, -4.05f);
+		// The cap waits offstage beside the shirt; the shirt's script holds it.
+		shirt.Cap = Tool("CapTool", DressUpOffstageX, -4.05f);
 
 		var cap = shirt.Cap.Add<DragPatientCap>();
 		cap.Pointer = Pointer("CapPointer", 0, 3.2f);
 		cap.Cap1 = Sprite("Cap1", active: false);
 		cap.Cap2 = Sprite("Cap2", active: false);
 		(cap.Chracter1, cap.Chracter2, cap.Shirt, cap.ToolParticle) = (script.Chracter1, script.Chracter2, shirt.Shirt, particle);
-		cap.Electrodes = Obj("Electrodes", 8, 0);
+		cap.Electrodes = Obj("Electrodes", DressUpOffstageX, 0);
 
 		var one = Tool("Electrode1", -0.7f, -4.4f, cap.Electrodes).Add<DragElectrode1>();
 		var two = Tool("Electrode2", 1.1f, -4.4f, cap.Electrodes).Add<DragElectrode2>();
@@ -64,7 +70,7 @@
 		two.ElectrodeAfterPick = one.ElectrodeAfterPick2 = Sprite("Electrode2AfterPick", parent: two.gameObject, active: false);
 		// Alpha 0 hides the background until a script changes its colour.
 		var background = Sprite("Background", alpha: 0);
-		var machine = Obj("Machine", 8, 0);
+		var machine = Obj("Machine", DressUpOffstageX, 0);
 		var xray = Sprite("Xray", active: false);
 		var xrayPointer = Pointer("XrayPointer", 0, 1);
 		// The electrode scripts get the same objects below, so either electrode can finish the
